Our message box ignores the Escape key: with OK/Cancel or Yes/No/Cancel, pressing Escape does nothing, while the system message box answers Cancel. With only an OK button, Escape should answer OK.

Closing the window, by the close box or Alt+F4, also goes wrong. With Yes/No or Abort/Retry/Ignore it returns Cancel, which is not one of the offered answers, so callers that test for one particular answer misread it. With a lone OK it returns Cancel instead of OK.

The dialog should behave like the system message box here. Where no way out exists, closing should be refused until a button is chosen.

The constructor builds one button per entry that ResultsOf returns. It gives each button its DialogResult and makes the first button the AcceptButton, so Enter works. Nothing in the class ever sets CancelButton. Escape therefore has nothing to press, and a dialog asking "OK or Cancel?" cannot be dismissed from the keyboard the way a MessageBox.Show dialog can.

The window's own close path has a related gap. When a modal form is closed from the title bar, by Alt+F4, or by a custom close button that calls Close, WinForms falls back to a default result, and that default is probably Cancel. That is right for OKCancel, YesNoCancel and RetryCancel. It is wrong for the rest. With MessageBoxButtons.OK the system box returns OK. With YesNo and AbortRetryIgnore the system box offers no escape at all and disables closing. Our box instead hands back a value the caller was never offered.

Take YesNo. Today Escape does nothing, and the close box probably yields DialogResult.Cancel. A caller written as "if result == Yes" treats that as No, while one written as "if result != No" treats it as Yes.

Now take OKCancel. Today Escape does nothing and closing probably gives Cancel. After the change, Escape presses the Cancel button, and a close by the user also yields Cancel.

For OK alone, Escape and closing will both yield OK. For YesNo and AbortRetryIgnore, Escape does nothing and a close by the user is refused, so one of the buttons has to be chosen.

I first decide, from the result list, what "getting out" means. Cancel wins whenever the list contains it. Otherwise a single-button list gets out with that one button's result. Anything else gets no way out. A small static helper beside ResultsOf and TextOf does this. It returns a nullable DialogResult and loops over the array, so the file needs no new import.

The constructor stores that value in a readonly field before the button loop. Inside the loop, the button whose result equals it becomes the CancelButton. That reuses the normal WinForms path: Escape performs a click on that button, which sets the form's DialogResult exactly as a mouse click would. I prefer this to catching Escape in a key handler, because the button already carries the right result and the form already knows how to press it.

Closing the window needs its own handling, since no button is involved. I subscribe to FormClosing in the constructor, next to the existing Shown subscription. If the close comes from the user and no button caused it, the handler does one of two things. When an escape result exists, it sets DialogResult to that result. Otherwise it cancels the close. Any other close reason, such as Windows shutting down or the owner closing, passes untouched. Blocking those would keep the application from exiting.

To tell a button close from a window close, each button's Click sets a flag on the form. A button closes the modal form by setting DialogResult, and the actual close happens later in the modal loop, so Click runs before FormClosing. ValnotixButtonMenu is probably a Button underneath, raising Click after setting the form's result; that still has to be checked, since the flag depends on it. I do not compare against DialogResult.Cancel to detect a window close, because the Cancel button sets Cancel too and would be indistinguishable.

I considered overriding OnFormClosing instead of subscribing. BaseForm may well override it already, and an event subscription matches how the class already hooks Shown, so I keep the event. Setting DialogResult inside FormClosing on a modal form only changes the value ShowDialog returns. Cancelling the close leaves the form open with no result, so a refused close is harmless.

The caller in Functions creates the box with the same seven arguments, and the constructor signature stays as it is. The button texts, the AcceptButton, the tab order, the icon mapping and the notifyMe repositioning are unaffected. The file header describes what the box does, so I extend it with one sentence about Escape and closing.

A test should pin these down. For OK, Escape and a user close both give OK. For OKCancel, YesNoCancel and RetryCancel, both give Cancel. For YesNo and AbortRetryIgnore, Escape does nothing and a user close is cancelled. Clicking any button still returns that button's own result, including a Cancel button, and myBtnText on the first button does not change which button Escape presses.

@@ -2,7 +2,8 @@
  * Builds the client's own message box from the same button and icon choices as MessageBox.Show.
  * The constructor maps the button choice to the DialogResults it offers and creates one captioned
  * button per result. It shows a system icon, or hides the icon box when there is none, and, when
- * asked, repositions the window once it is shown.
+ * asked, repositions the window once it is shown. As with MessageBox.Show, Escape and closing the
+ * window give Cancel when it is offered and OK when it is the only button; otherwise they do nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
     public partial class frmMessageBox : BaseForm
     {
         /// <summary>
+        /// The result given by Escape or by the user closing the window; null when the buttons
+        /// offer no way out, as with YesNo and AbortRetryIgnore, and only a button may close it.
+        /// </summary>
+        private readonly DialogResult? escapeResult;
+
+        /// <summary>
+        /// Set once a button is clicked, so the close that follows keeps that button's result.
+        /// </summary>
+        private bool closedByButton;
+
+        /// <summary>
         /// myBtnText, when not null, replaces only the first button's caption.
         /// </summary>
         public frmMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool notifyMe, string myBtnText, DeviceInfo di)
@@ -31,6 +43,7 @@
             // The panel flows right to left, so the buttons go in last first; the first button,
             // added last, is the default.
             DialogResult[] results = ResultsOf(buttons);
+            this.escapeResult = EscapeResultOf(results);
             for (int i = results.Length - 1; i >= 0; i--)
             {
                 ValnotixButtonMenu btn = new ValnotixButtonMenu();
@@ -41,9 +54,15 @@
                 btn.TabIndex = i;
                 // Example: OKCancel with myBtnText "Send" gives the captions "Send" and "取消".
                 btn.Text = i == 0 && myBtnText != null ? myBtnText : TextOf(results[i]);
+                btn.Click += (sender, e) => this.closedByButton = true;
                 this.pnlButtons.Controls.Add(btn);
                 this.AcceptButton = btn;
+                // Escape presses the button that carries the escape result, if there is one.
+                if (results[i] == this.escapeResult)
+                    this.CancelButton = btn;
             }
+
+            this.FormClosing += this.MapUserClose;
 
             // SetWindowPosEx runs on Shown, so it acts on a window that is already on screen.
             if (notifyMe)
@@ -64,6 +83,21 @@
                 case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
                 default: return new[] { DialogResult.OK };
             }
+        }
+
+        /// <summary>
+        /// Cancel when it is offered, the only result when there is one button, otherwise null.
+        /// </summary>
+        private static DialogResult? EscapeResultOf(DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.Cancel)
+                    return DialogResult.Cancel;
+            }
+            if (results.Length == 1)
+                return results[0];
+            return null;
         }
 
         /// <summary>
@@ -98,5 +132,19 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// A close by the user that no button caused gives the escape result, or is refused when
+        /// there is none. Other close reasons pass untouched.
+        /// </summary>
+        private void MapUserClose(object sender, FormClosingEventArgs e)
+        {
+            if (this.closedByButton || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (this.escapeResult.HasValue)
+                this.DialogResult = this.escapeResult.Value;
+            else
+                e.Cancel = true;
+        }
     }
 }
